When a sale contains warlords of rarity 3 or above, the release popup only warns that some are included. It does not say how many there are or how rare they are, and the icon grid lists warlords in the order they were picked, so a valuable one can sit far down among the common ones. The warning should state how many such warlords are in the sale and break that down by rarity. The grid should show the rarest first, and going back from the warning should return it to the top. A sale probably cannot be undone, so players need to see what they are giving up.

The sell button asks `rarityCheck` a yes-or-no question: does any guid in `_materialHeroList` belong to a warlord with rarity 3 or more. That boolean goes into `showRarityCheckDialog`, which either shows one fixed sentence or returns null, and null makes the sale start straight away. So the only thing that survives from looking at every warlord is a single bit, and the player gets a sentence that reads the same for one rarity 3 warlord as for a dozen rarity 5 ones.

The grid does not make up for that. `initialize` copies `materialHeroList` into `dataList` in whatever order it arrives, and that order is probably the order of selection. With `ROWCOUNT` at 4, a large sale runs to many rows, and the warlord that triggered the warning may be in any of them. The "戻る" action has an empty body, so a player who goes back to look is left wherever the grid happened to be scrolled.

Take six selected warlords with rarities 2, 3, 2, 5, 3, 2. Today the grid shows them in exactly that order, and pressing sell gives "★★★以上の武将が含まれています。売却してよろしいですか？". Nothing tells the player that a rarity 5 warlord is involved.

With the new lines the same six appear as 5, 3, 3, 2, 2, 2, so the first row of four holds every warlord the warning is about. The message says that 3 warlords of ★★★ or above are included, gives "★5：1体、★3：2体" on a line of its own, and then asks the same question as before. A player who picked the rarity 5 one by mistake now sees it in both places.

For the other side, take rarities 2, 2, 1. Today `Any` returns false, the dialog is null and the sale starts at once. In the new version the tally is empty, `showRarityCheckDialog` returns null on an empty tally, and the button handler's null check behaves as it does now. I want no extra prompt for ordinary sales, because a prompt that always appears is one that players learn to dismiss.

The core of the work is replacing the boolean with a tally: a dictionary from rarity to number of warlords, holding only rarities at or above the threshold. An empty tally means the same as the old false, so the check and the message come from one pass over the guids and cannot disagree. Keeping `rarityCheck` and counting separately for the text would put the threshold comparison in two places.

The threshold itself is now a bare 3 in the comparison and three typed stars in the message. I give it a constant beside `ROWCOUNT` and build the stars in the text from it, so the sentence always matches the rule that triggered it. The value stays 3 and the comparison still includes it: the tally skips a rarity only when it is below the constant.

An extra label on the popup for the breakdown would also work, but it needs a new serialized field and a matching object in the prefab, and an unassigned reference would break the popup at runtime. The confirmation already takes a free string and appears at the moment the decision is made, so the numbers belong there. Listing warlords by name would be richer still, but it would grow with the size of the sale, while the breakdown grows only with the number of distinct rarities.

For the grid I use `OrderByDescending` on the rarity while filling `dataList`, and not `List.Sort` on the argument. The list controller passes its own selection list to `initialize`, and sorting that in place would reorder the caller's data behind its back. `OrderByDescending` leaves the source alone, and it is stable, so warlords of equal rarity keep the order the caller gave them. In the example, the two rarity 3 warlords stay in the order they were picked.

The guid list is a separate matter. `_materialHeroList` is what the sale request receives, and I see no reason for a display choice to change what is sent. Only `dataList` is sorted, and the guids stay in the order given. I extend the comment there to say so, since someone could otherwise take the two orders for a mistake and align them.

Sorting means the rarity lookup now also happens when the popup is filled, where before it happened only on pressing sell. It goes through `getHero`, as the old check does, so a guid missing from the user's data would fail earlier than today. The warlords have just been picked from the player's own roster, so that is probably not a real case. I put the lookup in a small `getRarity` helper used by both the sort and the tally, so they always rank a warlord by the same value.

Going back from the warning should leave the player looking at the warlords it spoke of. With the rarest first, that is simply the top of the grid, and `initScrollPosition` already sets the normalized position to 1 for that. The "戻る" action therefore calls it. A grid that was flicked just before sell was pressed may still carry some velocity and drift off again, so I also have that method call `StopMovement` on the scroll rect first. For a grid at rest this does nothing, so any other call to the method is unaffected.

The confirmation uses the `Mini` style, and the text grows from one sentence to three lines. I keep the breakdown compact, writing "★5" and not five stars, so several rarities share a line. Whether three lines fit that style, and whether its font has the "体" character, still has to be checked in the editor. The title and both button labels stay as they are, and agreeing still calls `startRelease`.

A test should pin down four things. Rarities 2, 2, 1 give no confirmation. A single warlord of exactly rarity 3 gives one, with a count of 1. The mixed example gives a total of 3 and lists rarity 5 before rarity 3. Finally, the grid data comes out rarest first with ties in their given order, while the caller's list and the stored guids keep theirs. The scroll return is easiest to check by hand: scroll down, press sell, go back, and the top row should be showing.

@@ -2,7 +2,9 @@
  * Confirms and carries out the sale of a chosen set of warlords in a popup. ShowHeroReleaseDialog
  * creates it from a prefab, and initialize must then be called with the warlords, the total price
  * and two callbacks before the user can act. initialize stores the guids, shows the total and
- * fills a four-column icon grid. Pressing sell asks again when any warlord has rarity 3 or more,
+ * fills a four-column icon grid, rarest warlords first. Pressing sell asks again when any warlord
+ * has rarity 3 or more, saying how many there are of each such rarity, and going back returns the
+ * grid to its top row. Without such a warlord, or once the user agrees, the dialog
  * then disables the buttons and starts the RemoveHero API call in a coroutine. The result dialog
  * either runs the completion callback and closes, or closes and re-enables the buttons.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         private const int ROWCOUNT = 4;
 
+        /// <summary>
+        /// 売却前に確認するレアリティの下限
+        /// </summary>
+        private const int CONFIRM_RARITY = 3;
+
         [Header("SetObj")]
         [SerializeField]
         private InfiniteScroll _infiniteScroll;
@@ -118,9 +125,11 @@
             //売却ボタン
             _releaseBtn.onClick.AddListener(delegate
             {
-                // With no warlord of rarity 3 or above, showRarityCheckDialog returns null and the
-                // sale starts here; otherwise the confirmation dialog's yes button starts it.
-                var confirm = showRarityCheckDialog(rarityCheck());
+                // With no warlord of CONFIRM_RARITY or above the counts are empty,
+                // showRarityCheckDialog returns null and the sale starts here; otherwise the
+                // confirmation dialog's yes button starts it.
+                var rarityCounts = countConfirmRarities();
+                var confirm = showRarityCheckDialog(rarityCounts);
                 if (confirm == null) startRelease(); 
             });
         }
@@ -139,23 +148,66 @@
             return GameManager.getInstance.user.userHeroInfo.getHero(guid);
         }
 
-        private bool rarityCheck()
-        {
-            // Each guid is looked up in the user's hero data; for example, rarities 2, 2 and 4
-            // give true because of the 4.
-            var check = _materialHeroList.Any(n => {return getHero(n).rarity >= 3; });
-            return check;
-        }
-
-        private DialogCommon showRarityCheckDialog(bool rarityCheck)
-        {
-            // The "No" action does nothing, so the popup stays open and the user can cancel or try
+        private int getRarity(long guid)
+        {
+            // Used for both the grid order and the confirmation, so the two always agree.
+            return (int)getHero(guid).rarity;
+        }
+
+        /// <summary>
+        /// 確認が必要な武将の数をレアリティ別に集計
+        /// </summary>
+        private Dictionary<int, int> countConfirmRarities()
+        {
+            // The key is a rarity and the value is the number of warlords that have it; for
+            // example, rarities 2, 3, 5 and 3 give 3 => 2 and 5 => 1, and the 2 is left out.
+            var rarityCounts = new Dictionary<int, int>();
+            foreach (var guid in _materialHeroList)
+            {
+                var rarity = getRarity(guid);
+                if (rarity < CONFIRM_RARITY) continue;
+
+                // TryGetValue leaves 0 in count for a rarity that has not been met yet.
+                int count;
+                rarityCounts.TryGetValue(rarity, out count);
+                rarityCounts[rarity] = count + 1;
+            }
+            return rarityCounts;
+        }
+
+        /// <summary>
+        /// 確認ダイアログの本文を作成
+        /// </summary>
+        private string makeRarityCheckMessage(Dictionary<int, int> rarityCounts)
+        {
+            // The stars are built from the constant, so the text always names the real limit.
+            var limitStars = new string('★', CONFIRM_RARITY);
+            var total = rarityCounts.Values.Sum();
+
+            // The rarest come first, as in the grid: "★5：1体、★3：2体".
+            var breakdown = rarityCounts
+                .OrderByDescending(n => n.Key)
+                .Select(n => "★" + n.Key + "：" + n.Value + "体")
+                .ToArray();
+
+            return limitStars + "以上の武将が" + total + "体含まれています。\n"
+                + string.Join("、", breakdown) + "\n"
+                + "売却してよろしいですか？";
+        }
+
+        private DialogCommon showRarityCheckDialog(Dictionary<int, int> rarityCounts)
+        {
+            // Nothing to confirm; the caller starts the sale itself.
+            if (rarityCounts.Count == 0) return null;
+
+            // The "No" action keeps the popup open and goes back to the top of the grid, where the
+            // warlords named in the message are, so the user can check them and cancel or try
             // again.
-            var confirm = rarityCheck ? DialogUtility.ShowCommonDialog("確認", "★★★以上の武将が含まれています。売却してよろしいですか？", "はい",
+            var confirm = DialogUtility.ShowCommonDialog("確認", makeRarityCheckMessage(rarityCounts), "はい",
                                         (obj) => { startRelease(); },
                                             "戻る",
-                                        (obj) => { return; },
-                                        DialogCommon.Style.Mini) : null;
+                                        (obj) => { initScrollPosition(); },
+                                        DialogCommon.Style.Mini);
             return confirm;
         }
 
@@ -168,7 +220,8 @@
             // them.
             this.changeCanvasGroupsInteractable = changeCanvasGroupsInteractable;
             this.callBack = callBack;
-            // Only the guids are kept; they are what RemoveHero receives.
+            // Only the guids are kept; they are what RemoveHero receives. They stay in the order
+            // given by the caller, and only the icons below are sorted.
             _materialHeroList = new List<long>();
             foreach (var hero in materialHeroList)
             {
@@ -197,10 +250,15 @@
             // One icon prefab is loaded and serves as the template for every cell in the grid.
             GameObject baseIconObj = (GameObject)LoadManager.load(path);
 
-            // The list is copied into DataInfoBase entries because the infinite scroll takes the
-            // base type.
+            // The rarest warlords come first so that they are in view when the popup opens.
+            // OrderByDescending keeps the given order within one rarity and does not touch the
+            // caller's list.
+            var sortedHeroList = materialHeroList.OrderByDescending(n => getRarity(n.guid));
+
+            // The sorted warlords are copied into DataInfoBase entries because the infinite scroll
+            // takes the base type.
             var dataList = new List<DataInfoBase>();
-            foreach (var hero in materialHeroList)
+            foreach (var hero in sortedHeroList)
             {
                 dataList.Add(hero);
             }
@@ -250,7 +308,11 @@
         }
         private void initScrollPosition()
         {
-            // A vertical normalized position of 1 shows the top row of the grid.
+            // Any remaining scroll velocity is cleared first, so the grid does not drift away from
+            // the position set here.
+            _scrollRect.StopMovement();
+            // A vertical normalized position of 1 shows the top row of the grid, which holds the
+            // rarest warlords.
             _scrollRect.verticalNormalizedPosition = 1f;
         }
     }
